Every kind of skeleton archer has the same fixed shadow size, navigation radius factor and height factor, whatever its build. A derived archer with a bulkier or taller body can only correct these after the shared setup has applied the standard ones. Let a derived archer state its own value for each of the three, independently, while archers that state nothing keep today's dimensions.

Three body dimensions are written as literals inside the setup methods: CreateShadow receives 1.8f, GameUtil.GetRadius receives 0.005f, and _Height is 0.016f times _Scale. Nothing in those lines asks the concrete archer what it wants. SkeletonArcher_Elite derives from this class and overrides SetTypes and InitStateMachine, so archer variants are already a real thing here, but their proportions are decided by the shared code. _Scale doesn't solve this: it changes the height in proportion, while the size passed to CreateShadow stays at 1.8f and a variant with a different build at the same scale has no say.

Overriding the setup methods is possible today, but it's awkward. For the radius and height, a subclass can call the base version and then assign again. The shadow is worse, because by the time the base method returns, a shadow of size 1.8 has been created and hidden. Calling CreateShadow a second time would put a new object in _Shadow and probably leave the first one behind, though that depends on ShadowManager. The value has to be known before the shadow is made, so the shared setup should ask for it.

I'll have each setup line obtain its number from a small protected virtual method whose default is the present literal. I prefer three separate values to one overall size multiplier, since _Scale already serves as the overall size for height and a wide archer isn't necessarily a tall one. I also don't want to pick sizes from the Boss bit: that would change how existing bosses look and force me to invent numbers nobody has chosen. Public fields would be a poorer fit too, as they would let any code change a value after setup has read it, with no effect.

With no override, the shadow is still requested at 1.8, the radius factor is still 0.005, and a _Scale of 100 still gives a height of 1.6. Suppose a variant answers 2.4 for the shadow and 0.02 for the height. Under the present lines it has no place to say so, and setup produces 1.8 and 1.6. Under the new ones, the single CreateShadow call gets 2.4 and the height at scale 100 becomes 2.0, while its radius factor remains 0.005 because it didn't override that one. The shadow is still hidden right after creation.

The methods are called during setup, so an override should return a plain value and not lean on fields that may not be filled yet; I'll say so in a comment. The height comment also needs to describe 0.016 as the default factor. A test should pin the three defaults on a plain archer, then use a subclass overriding only the shadow size to check that one shadow is created at that size and that radius and height are unaffected. I still have to check that the base class has no members with the same names.

@@ -40,7 +40,7 @@
         {
             return;
         }
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.8f, 0.0f, Constants.ShadowType.Default);
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetShadowSize(), 0.0f, Constants.ShadowType.Default);
         // The shadow is created hidden; SkeletonArcherStartState turns the owner's shadow on when
         // its start animation sends EndAni.
         _Shadow.SetActive(false);
@@ -58,15 +58,44 @@
     {
         base.InitNavMeshAgent();
         // Runs after the base setup so this radius replaces whatever the base assigned.
-        _NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+        _NavAgentController.radius = GameUtil.GetRadius(GetNavRadiusRatio(), this);
     }
 
     public override void InitActorParameter()
     {
         base.InitActorParameter();
         _damageSoundPathKey = GetDamageSoundPathKey();
-        // Height scales linearly with _Scale; for example a scale of 100 gives 0.016 * 100 = 1.6.
-        _Height = 0.016f * _Scale;
+        // Height scales linearly with _Scale; for example a scale of 100 with the default ratio
+        // gives 0.016 * 100 = 1.6.
+        _Height = GetHeightRatio() * _Scale;
+    }
+
+    // The three body dimensions below are read during setup. A derived archer with another build
+    // overrides only those it needs, and should return plain values that do not depend on fields
+    // set later.
+
+    /// <summary>
+    /// Size the shadow is created with.
+    /// </summary>
+    protected virtual float GetShadowSize()
+    {
+        return 1.8f;
+    }
+
+    /// <summary>
+    /// Factor handed to GameUtil.GetRadius for the navigation agent.
+    /// </summary>
+    protected virtual float GetNavRadiusRatio()
+    {
+        return 0.005f;
+    }
+
+    /// <summary>
+    /// Height per unit of _Scale.
+    /// </summary>
+    protected virtual float GetHeightRatio()
+    {
+        return 0.016f;
     }
 
     /// <summary>
